Opening a bar dataset only checks that the RBS file is long enough for the last scan. If an earlier scan's peaks lie outside the file, the open still succeeds and the problem surfaces only when that scan is read, perhaps halfway through a job. The size worked out for the last scan can also come out wrong for a very large peak count. Opening should fail, with an error identifying the scan, whenever any scan that has peaks does not fit in the RBS file. Earlier scans without peaks must not cause a refusal, and existing refusals should stay as they are.

The open step promises more than it verifies. After opening the RBS file it takes the offset of the scan at m_numSpectra - 1, adds the bytes its peaks need, and compares the sum with FileSize(). If the sum is larger it sets error 12121411 and returns false; otherwise it returns true at once. No other scan's offset or peak count is looked at there.

That is sound only if the last scan is always the one that ends furthest into the file. Nothing in these lines establishes that. The offsets come from the index file, one per scan, so a single damaged entry in the middle goes unnoticed. A last scan without peaks weakens the check too: it contributes zero bytes, so if its stored offset is small or zero, a file cut short in the middle of the real peak data still passes.

Take three scans where the last has offset 1000 and 5 peaks, at B bytes per peak, in a file of exactly 1000 + 5B bytes. Suppose the middle scan has 10 peaks and a bad offset of 900000. Today the sum is 1000 + 5B, which is not greater than the file size, so the open succeeds. Under the new check the middle scan is tested as well: 900000 is greater than the file size minus 10B, so the open returns false and the error names scan 1.

There is a second fault in the same calculation. The cast to long is applied to the finished product of peak count and NumBytesSinglePeak, not to an operand. The count is an int and the constant is probably an int too, so the multiplication happens in 32 bits and may wrap before it is widened. With a constant of 8, a count of 268435456 gives -2147483648 in unchecked arithmetic; added to offset 1000 that is negative, and the check passes. Widening the count first gives 2147483648, the sum becomes 2147484648, and a smaller file is refused with the existing error.

I keep the last-scan comparison in place, with its message, and follow it with a pass over every scan. Replacing it by one comparison against the largest end of any scan would be shorter, but it would change the CalcSize figure in some refusals that exist today, and it could not say which scan is at fault. Keeping the old comparison first means a file it correctly refuses now is refused with the same text, while the new error carries the scan index, offset, byte count and file size needed to find the bad entry.

Checking inside ReadSpectrum is the other obvious place, but it is too late. A failed read already comes back as false from there; the weakness is that the caller has been told the dataset is good. The splitter copies settings and the noise value out of an opened reader, and the centroid reader fetches scans one by one, so both benefit from learning about the damage before they start. The arrays are already in memory, so the pass costs one short loop per open and no extra reads of peak data.

Scans without peaks need care. ReadSpectrum goes to the RBS file only when NumPeaks is greater than 0, so the offset of an empty scan is never used, and whatever the index holds for it is harmless. The new pass therefore skips any scan whose count is not positive; otherwise datasets that read perfectly well today could start being refused. The one exception is the last scan, whose offset still counts through the existing comparison even when it is empty. That is today's behaviour and I leave it alone.

For scans that do have peaks, a negative offset is refused too, since it cannot be a position in the file, and today a negative offset on the last scan only makes the sum smaller. I compare the offset with the file size minus the byte count instead of adding the two, so a nonsensical, huge offset cannot wrap round and look acceptable. A scan that ends exactly at the end of the file still passes, because only a strictly greater offset is rejected.

The failure path needs nothing new. OpenData already runs CloseData when either file fails, so a refusal from the new pass leaves the reader closed and ready for another open. The descriptions at the top and on OpenData do need to speak of all scans, and the remark beside the offset in ReadSpectrum can state what opening has already confirmed. The size can only be vouched for at opening time, so the read failure path stays.

Tests should pin down a middle scan pointing past the end with a valid last scan, a shortened file whose last scan is empty with offset zero, and a negative offset on a scan with peaks; each should return false and leave IsOpened false. On the accepting side, an empty middle scan with a wild offset and a final scan ending exactly at the file size should both open. I also want to confirm that error number 12121413 is free in the rest of the program.

@@ -2,7 +2,8 @@
  * Reads a bar dataset stored as an RBC index file plus an RBS peak file. OpenData reads the whole
  * RBC index into per-scan arrays (retention time, TIC, peak count, RBS offset) and closes the RBC
  * file. It then keeps the RBS file open after checking that the file is long enough for the last
- * scan. ReadSpectrum fills a caller-supplied BarSpectrum from those arrays and, when the scan has
+ * scan and that the peaks of every other scan lie inside it as well.
+ * ReadSpectrum fills a caller-supplied BarSpectrum from those arrays and, when the scan has
  * peaks, from the RBS file at the stored offset. The arrays are allocated once at
  * Config.MaxNumPointsChromatogram entries and reused across opens, and a SollevelRetTimeCalc built
  * over the retention-time array answers time lookups.
@@ -118,8 +119,9 @@
     public bool IsJnrCalc { get { return m_fileParam.m_isJnrCalc; } }
 
     /// <summary>
-    /// Refuses a second open without a close. If reading either file fails, CloseData runs, so the
-    /// reader ends up closed and can be opened again.
+    /// Refuses a second open without a close. If reading either file fails, or the peaks of any scan
+    /// do not fit in the RBS file, CloseData runs, so the reader ends up closed and can be opened
+    /// again.
     /// </summary>
     public bool OpenData(string i_fileNameWithoutType, ref string o_errSt)
     {
@@ -257,7 +259,7 @@
       // This is the expected end of the last scan: its offset plus peak count times bytes per
       // peak. For example, offset 1000 and 5 peaks at B bytes each give 1000 + 5B. An RBS file
       // shorter than that is rejected.
-      last1 += (long)(m_numPeaksArray[m_numSpectra - 1] * SollevelBarFileParam.NumBytesSinglePeak);
+      last1 += P_CalcRbsNumBytes(m_numSpectra - 1);
 
       // RBSファイルのサイズと上記計算結果を比較。[2008-11-20]
       if (last1 > m_rbsReader.FileSize())
@@ -265,6 +267,47 @@
         o_errSt = string.Format("Error 12121411, RBS-File does not have enought file size. FileSize [{0}] < CalcSize [{1}]",
           m_rbsReader.FileSize(), last1);
         return false;
+      }
+
+      // The last scan is not necessarily the one that ends furthest into the file, so the other
+      // scans are checked one by one.
+      return P_CheckRbsScanRanges(m_rbsReader.FileSize(), ref o_errSt);
+    }
+
+    /// <summary>
+    /// 指定したスキャンのピークデータがRBSファイル内で占めるバイト数。
+    /// The peak count is widened before the multiplication, so a large count cannot overflow int.
+    /// </summary>
+    private long P_CalcRbsNumBytes(int i_scanIndex)
+    {
+      return (long)m_numPeaksArray[i_scanIndex] * SollevelBarFileParam.NumBytesSinglePeak;
+    }
+
+    /// <summary>
+    /// ピークを持つ全てのスキャンのデータが、RBSファイルの範囲内に収まっているかどうか。
+    /// The first scan that does not fit is reported through o_errSt.
+    /// </summary>
+    private bool P_CheckRbsScanRanges(long i_fileSize, ref string o_errSt)
+    {
+      for (int ii = 0; ii < m_numSpectra; ii++)
+      {
+        // ReadSpectrum never uses the offset of a scan without peaks, so its value does not matter.
+        if (m_numPeaksArray[ii] <= 0)
+        {
+          continue;
+        }
+
+        long rbsOffset = m_rbsOffsetArray[ii];
+        long numBytes = P_CalcRbsNumBytes(ii);
+
+        // Subtracting from the file size, rather than adding to the offset, keeps a huge offset
+        // from wrapping round.
+        if (rbsOffset < 0 || rbsOffset > i_fileSize - numBytes)
+        {
+          o_errSt = string.Format("Error 12121413, RBS-File does not contain the peaks of scan [{0}]. Offset [{1}], NumBytes [{2}], FileSize [{3}]",
+            ii, rbsOffset, numBytes, i_fileSize);
+          return false;
+        }
       }
 
       return true;
@@ -316,6 +359,8 @@
       if (o_spectrum.NumPeaks > 0)
       {
         // The offset is counted from the start of the RBS file, as loaded from the RBC index.
+        // OpenData has already confirmed that the peaks of this scan fit in the file at the size
+        // it had when it was opened.
         long rbsOffset = m_rbsOffsetArray[i_scanIndex];
 
         if (!m_rbsReader.ReadSpectrum(rbsOffset, o_spectrum, ref o_errSt))
